Reading physician-of-record items from a sequence element, or copying them into another collection, can leave the receiving collection half-filled. If one entry fails, the entries before it stay in the list, so a caller that catches the error holds a truncated list and a second try doubles the leading items. Copying a non-empty collection onto itself always fails and leaves one stray copy behind. Both operations should add either all of their items or none, with errors still reaching the caller, and copying a collection onto itself should simply append copies of its own items.

Two operations here add several items in one call: Read, which makes an Item from each nested sequence of an SQ, and CopyTo, which copies every held item into a target. Both do it the same way at present. They produce one item, put it into the destination list straight away, and go on to the next. The destination is therefore changed while there is still work ahead that can throw.

In Read the risky step is item.Read(sq), which parses nested data that probably comes from a file or a peer. Suppose the collection is empty and the input holds three nested sequences, the third of which makes item.Read throw. Under the present loop the first two items are already in m_Items when the exception leaves the method, so Count is 2. Nothing in the collection tells those two apart from a complete result.

The retry case is worse. Read deliberately keeps what is already held and appends after it, so a caller that catches the exception, deals with the cause and calls Read again gets the first two physicians twice: five entries for three sequences. Clearing first would avoid that, but it would also throw away items that were there legitimately before the first attempt.

CopyTo has the same shape, with item.Copy() as the step that can fail and to.m_Items as the list that is left part-filled. It also has a failure that needs no bad data at all. If the target is the collection itself, the foreach walks m_Items while the body adds to that same list. ArrayList enumerators refuse to continue after a modification, so the second MoveNext throws InvalidOperationException.

With items A and B and the collection passed to its own CopyTo, the present code adds a copy of A, then throws, and the list is left as A, B, copy of A. Even a single item fails, because the enumerator checks for modification before it notices that it has reached the end. Only an empty collection survives the call.

The cause is common to both, so I want one remedy: build the complete batch in a separate ArrayList, and touch the destination only when nothing that parses or copies remains to be done. For Read I put the building step in a static ReadItems, which cannot reach the held items by accident. For CopyTo an instance method, CopyItems, walks m_Items and returns the copies. Both batches then go in through a small private AppendAll that calls AddRange.

With that arrangement the three-sequence example behaves differently only where it should. The third item.Read throws inside ReadItems, the local list is dropped, AppendAll is never reached, and Count is still 0. A later call that succeeds yields three items, not five. If the collection held one item beforehand, it holds that one item after the failure and four after the successful call.

The self-copy case is settled by the same ordering. CopyItems has finished its foreach by the time AppendAll runs, so growing the list can no longer upset an enumerator. A and B become A, B, copy of A, copy of B. I considered rejecting a self target with an exception, but appending copies is what the method does for any other target, and there is no reason for this one to be special.

Another way would be to remember the old count, add items as now, and remove the tail in a catch block. That gives the right end state for Read, but it changes the list and then repairs it, and it does nothing for self-copying, where the loop itself is what breaks. I could also replace the foreach in CopyTo with an index loop bounded by the initial count. That would cure the self-copy but leave the half-filled target, so I prefer the one mechanism that covers both.

I leave the exceptions alone. Whatever item.Read or item.Copy throws still goes to the caller unwrapped, because only the state left behind is wrong. The one exception that disappears is the InvalidOperationException from copying a collection onto itself. Successful calls keep their results: items land after those already held, in source order, and CopyTo still returns its target and does not touch the target's Mandatory value. A null target is an error either way, though with an empty source it used to slip through because the loop body never ran; now it fails there too, which I accept for an argument that was never meaningful.

Write(SQ) has a related weakness, since each item writes directly into the SQ it is given and an item that throws leaves the earlier ones behind. I do not try to solve that here. This class has no evident means of taking items back out of an SQ, and writing everything twice, once as a rehearsal, could repeat side effects of the item's own write. What I can do is say so in a comment, so that nobody assumes the new guarantee extends to output. The overload that takes a message is better placed, as it fills its own SQ and adds it to the message only afterwards.

The cost is a short-lived list of references per call. CopyItems knows how many entries to expect and sizes its list accordingly; ReadItems just lets the list grow, because enumeration is the only use this code makes of the input SQ. The items themselves are created once, as before, so there is no extra parsing or copying.

The comments need attention as well. The summary on Read speaks of each nested sequence being appended as it is read, which no longer describes the method, and the one on CopyTo says nothing about failure or about the target being the source. Both should state the all-or-nothing rule, and the overview at the top of the file should mention it briefly. The note on m_Items can say which methods new entries come through, so that a later bulk operation is likely to follow the same route.

Tests should pin the state after failure, not merely the exception. For Read, that means an input whose last nested sequence cannot be read, against both an empty and a pre-filled collection, checking that Count and the held items are unchanged and that a following good read does not duplicate anything. For CopyTo, a source whose second item fails to copy should leave the target as it was. A two-item self-copy should give four entries, the last two being distinct objects from the first two, and an empty source should leave its target unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered, growable list of physician-of-record items and moves them between that list
  * and sequence data elements. Read turns each nested sequence of an input SQ into a new Item.
+ * Read and CopyTo first build all of their items aside and then add them to the receiving list in
+ * one step, so a failure part-way through adds nothing to it.
  * Write emits one SQ item per held Item in list order, either into a given SQ or wrapped in a
  * fresh SQ that is added to a message. The Mandatory value is only stored here; the owning item's
  * write logic is what consults it.
@@ -20,7 +22,8 @@
   public class Collection
   { 
     /// <summary>
-    /// Untyped list; every indexed read casts the entry back to Item.
+    /// Untyped list; every indexed read casts the entry back to Item. New entries come in one at a
+    /// time through Append, or as a finished batch through AppendAll.
     /// </summary>
     ArrayList m_Items = new ArrayList();
 
@@ -79,6 +82,17 @@
     {
       m_Items.Add(value);
       return value;
+    }
+
+
+    /// <summary>
+    /// Adds a finished batch of items at the end, in batch order. Everything that can fail for a
+    /// single item has to be done before this is called, and the batch must be a list of its own,
+    /// not the list held by a collection.
+    /// </summary>
+    private void AppendAll(ArrayList finishedItems)
+    {
+      m_Items.AddRange(finishedItems);
     }
 
 
@@ -127,20 +141,41 @@
 
 
     /// <summary>
-    /// Items already held are kept, and each nested sequence read is appended after them.
+    /// Items already held are kept, and one new Item per nested sequence is appended after them, in
+    /// sequence order. Either all of them are added or none: when a nested sequence cannot be read,
+    /// the exception propagates and this collection holds just what it held before the call, so the
+    /// read can be repeated without doubling the leading items.
     /// </summary>
     public void Read(SQ inputSq)
     {
+      AppendAll(ReadItems(inputSq));
+    }
+
+
+    /// <summary>
+    /// Builds the items for Read in a separate list. Static, so that it cannot touch the held items
+    /// while a later nested sequence may still fail.
+    /// </summary>
+    private static ArrayList ReadItems(SQ inputSq)
+    {
+      ArrayList items = new ArrayList();
+
       foreach (Sequence sq in inputSq)
       {
         Item item = new Item();
         item.Read(sq);
 
-        m_Items.Add(item);
-      }
-    }
-
-
+        items.Add(item);
+      }
+
+      return items;
+    }
+
+
+    /// <summary>
+    /// Unlike Read, this is not all-or-nothing. The items write themselves straight into the given
+    /// SQ one after another, so when one of them fails, those before it have already been written.
+    /// </summary>
     public void Write(SQ outputSq)
     {
       foreach (Item item in m_Items)
@@ -161,16 +196,35 @@
 
     /// <summary>
     /// Only items are copied into the target, and its Mandatory value is left as it was, which is
-    /// Unspecified when called from Copy.
+    /// Unspecified when called from Copy. The copies go after the items the target already holds,
+    /// and either all of them are added or none: when an item cannot be copied, the exception
+    /// propagates and the target holds just what it held before. The target may be this collection
+    /// itself. For example, items A and B then become A, B, copy of A, copy of B.
     /// </summary>
     public Collection CopyTo(Collection to)
     {
+      // CopyItems is done walking m_Items before the target grows. This order is what allows the
+      // target to be this same collection.
+      ArrayList copies = CopyItems();
+      to.AppendAll(copies);
+
+      return to;
+    }
+
+
+    /// <summary>
+    /// Builds the copies for CopyTo in a separate list, in list order, without touching any target.
+    /// </summary>
+    private ArrayList CopyItems()
+    {
+      ArrayList copies = new ArrayList(m_Items.Count);
+
       foreach (Item item in m_Items)
       {
-        to.m_Items.Add(item.Copy());
-      }
-
-      return to;
+        copies.Add(item.Copy());
+      }
+
+      return copies;
     }
 
     public Collection Copy()
